When a user types several prompts in a row during one custom request, each prompt goes out only with the text captured when the command ran. A follow-up such as "make it formal" therefore ignores the translation just asked for, and the user has to retype everything as one long prompt.

Add an opt-in bindable setting on the behavior, `AccumulatePrompts`, off by default, that makes follow-up prompts build on those already answered in the same run. Sending the same prompt again straight away should count as a retry, not a further step. With the setting off, requests must stay as they are.

The command reads the control's text once, saves the component state, and builds one `RequestService` from that text, the prompt augmentation and the temperature. From then on every call to `GenerateInternalAsync` creates a `CustomPromptRequest` from the `input` it is given and the `text`, `temperature` and `promptAugmentation` fields fixed at construction. The fields are all readonly and nothing in the service is updated after an answer, so the second prompt of a run knows nothing about the first.

Take a control holding "The meeting is on Monday." The user types "Translate to French" and gets a French sentence. Then they type "Make it formal". Today the second request consists of "Make it formal" and the original English sentence, so the natural answer is a formal English sentence and the translation is gone. For a free-form prompt box this is awkward, because refining an answer step by step is exactly what people try.

The most direct idea would be to feed the previous answer back as the new text. I decide against it for two reasons. The method passes the response through as `result` without reading it, and I would have to rely on how the answer text is exposed by `BaseResponse`, which nothing in this method establishes. It would also replace the captured text, and the present behaviour deliberately works from the text as it was when the command ran. Carrying the earlier prompts instead needs only strings the service already receives, and it leaves `text` as the single source.

So the service keeps a list of answered prompts and composes the outgoing prompt from them. In the example, the second request still carries the original English sentence, but its prompt is now a short preamble asking for the instructions to be carried out in order, then "1. Translate to French" and "2. Make it formal". The preamble also asks for only the final result, since otherwise a model could easily return every intermediate version. The first prompt of a run has nothing before it, so it goes out exactly as typed, with no preamble, even when the setting is on.

This has to be opt-in. Some users type unrelated prompts one after another, say "Summarize" and then "List the names", and expect each to start from the original text. Applications using the behavior also get that today. I therefore want a `bool` dependency property with a default of false, registered through plain `DependencyProperty.Register`, so XAML can set or bind it next to the command. When it is false nothing is ever added to the list, so the composed prompt is always just `input` and the request is the same as now. The value is copied into the service when the command runs, as `PromptAugmentation` and `Temperature` are, so changing it later does not affect a request under way; the comment there should say so.

Retries need care. If the user sends "Make it formal" again because they dislike the answer, a naive list would yield three steps with the last one duplicated. I treat a prompt equal to the most recently answered one as a retry: it is left out of the earlier steps when composing and is not recorded a second time. The retry then sends the same two steps as before. The cost is that somebody who sends "Make it shorter" twice in order to shorten twice gets a fresh attempt instead of a second step. I accept that, because rewording the prompt gets around it, while a retry has no other way to express itself. A prompt that recurs later, after a different one, still counts as its own step.

A prompt should only join the list once it has been answered, so I record it after the await. If `CustomPromptAsync` throws, or is cancelled through the token and throws, the prompt is not remembered and the next one does not build on a step the user never saw. Should the library instead report some failures through a returned response, those prompts would be remembered; that still has to be checked against the library. I also assume the dialog sends prompts one after another, which is probably so, and add no locking.

The list lives in the service and not in the behavior. Each run of the command constructs a new service with freshly read text, so steps from an earlier run cannot leak into text that may already contain their result. I set no upper bound: prompts are typed by hand within one run, and silently dropping the oldest would lose something like the translation again, which is the very problem here. An empty control is possible too, so the preamble speaks of the given text "if there is any".

`PdfBehaviorSource` checks whether the behavior is a `CustomRequestBehavior` and whether the text is empty. Neither the type nor the way text is read changes, so that keeps working. The `RequestService` constructor gains a parameter, but the class is private to the behavior and is constructed where the command runs, so the signature is free to move. `CustomRequestAsync` keeps its signature and remains synchronous up to `Apply`.

Tests should pin the outgoing prompt, probably through a fake chat client behind the default container. With the setting off, two prompts must each arrive as typed. With it on, the first arrives as typed and the second arrives numbered after it, while the text stays the captured one. Sending the second again must produce an identical prompt, a prompt whose call throws must be absent from the next one, and a new run of the command must start with no earlier steps.

@@ -4,6 +4,8 @@
  * that text, the prompt augmentation and the temperature in a request service, gets a control
  * result from it through GetControlResult, and applies that result. The nested service sends each
  * prompt the user types, together with the captured text, to the default AI extension container.
+ * If AccumulatePrompts is set, the prompts already answered in the same run go along with it, so
+ * that a follow-up prompt builds on them.
  * The view model shows an input field whose placeholder depends on whether the control holds any
  * text.
  */
@@ -15,14 +17,17 @@
 using DevExpress.Xpf.RichEdit;
 using DevExpress.Xpf.Editors;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 namespace DevExpress.AIIntegration.Wpf {
 	public class CustomRequestBehavior : TextModificationBehavior {
 		public static readonly DependencyProperty CustomRequestCommandProperty;
+		public static readonly DependencyProperty AccumulatePromptsProperty;
 		static readonly DependencyPropertyKey CustomRequestCommandPropertyKey;
 		static CustomRequestBehavior() {
+			AccumulatePromptsProperty = DependencyProperty.Register("AccumulatePrompts", typeof(bool), typeof(CustomRequestBehavior), new PropertyMetadata(false));
 			// The command is a read-only dependency property, so bindings can read it but only the
 			// private setter, which holds the key, can assign it.
 			DependencyPropertyRegistrator<CustomRequestBehavior>.New().RegisterReadOnly<System.Windows.Input.ICommand>("CustomRequestCommand", out CustomRequestCommandPropertyKey, out CustomRequestCommandProperty, null);
@@ -40,6 +45,14 @@
 			private set { SetValue(CustomRequestCommandPropertyKey, value); }
 		}
 		/// <summary>
+		/// Gets or sets whether a follow-up prompt builds on the prompts already answered in the same
+		/// run of the command. If false (the default), each prompt is sent on its own.
+		/// </summary>
+		public bool AccumulatePrompts {
+			get { return (bool)GetValue(AccumulatePromptsProperty); }
+			set { SetValue(AccumulatePromptsProperty, value); }
+		}
+		/// <summary>
 		/// Everything up to Apply runs synchronously, and the returned task is already completed.
 		/// The text is read before the state is saved and the service is built, so the request uses
 		/// the text as it was when the command ran.
@@ -47,9 +60,9 @@
 		public Task CustomRequestAsync() {
 			string text = BehaviorSource.GetText();
 			BehaviorSource.SaveComponentState();
-			// PromptAugmentation and Temperature are copied here, so changing them afterwards does
-			// not affect this request.
-			RequestService service = new RequestService(text, PromptAugmentation, Temperature);
+			// PromptAugmentation, Temperature and AccumulatePrompts are copied here, so changing them
+			// afterwards does not affect this request.
+			RequestService service = new RequestService(text, PromptAugmentation, Temperature, AccumulatePrompts);
 			var controlResult = GetControlResult(service);
 			Apply(controlResult);
 			return Task.CompletedTask;
@@ -73,22 +86,44 @@
 			readonly string text;
 			readonly float? temperature;
 			readonly string promptAugmentation;
-			public RequestService(string text, string promptAugmentation, float? temperature) {
+			readonly bool accumulatePrompts;
+			// Oldest first. Stays empty unless accumulatePrompts is set.
+			readonly List<string> answeredPrompts = new List<string>();
+			public RequestService(string text, string promptAugmentation, float? temperature, bool accumulatePrompts) {
 				this.text = text;
 				this.temperature = temperature;
 				this.promptAugmentation = promptAugmentation;
+				this.accumulatePrompts = accumulatePrompts;
+			}
+			// The same prompt sent twice in a row is a retry, not a further step.
+			bool IsRetry(string input) {
+				return answeredPrompts.Count > 0 && answeredPrompts[answeredPrompts.Count - 1] == input;
+			}
+			string BuildPrompt(string input) {
+				int earlierCount = IsRetry(input) ? answeredPrompts.Count - 1 : answeredPrompts.Count;
+				if(earlierCount == 0)
+					return input;
+				var builder = new StringBuilder();
+				builder.AppendLine("Carry out the following instructions in order, each one on the result of the previous one, starting from the given text if there is any. Return only the final result.");
+				for(int i = 0; i < earlierCount; i++)
+					builder.Append(i + 1).Append(". ").AppendLine(answeredPrompts[i]);
+				builder.Append(earlierCount + 1).Append(". ").Append(input);
+				return builder.ToString();
 			}
 			protected override async Task<DevExpress.AIIntegration.Extensions.BaseResponse> GenerateInternalAsync(string input, System.Threading.CancellationToken token) {
 				var container = DevExpress.AIIntegration.AIExtensionsContainerDesktop.Default;
-				// The user's typed prompt and the control text captured when the command ran both
-				// go into the request.
-				var request = new DevExpress.AIIntegration.Extensions.CustomPromptRequest(input, text) {
+				// The user's typed prompt, after any accumulated ones, and the control text captured
+				// when the command ran both go into the request.
+				var request = new DevExpress.AIIntegration.Extensions.CustomPromptRequest(BuildPrompt(input), text) {
 					Options = {
 						Temperature = temperature,
 						PromptAugmentation = promptAugmentation
 					}
 				};
 				var result = await DevExpress.AIIntegration.AIIntegration.CustomPromptAsync(container, request, token);
+				// Recorded only now, so a prompt whose call throws is not built upon.
+				if(accumulatePrompts && !IsRetry(input))
+					answeredPrompts.Add(input);
 				return result;
 			}
 		}
